A journey carries scheduled times and optional real-time times, but nothing on it says which one a traveller should go by, or how late or early the journey runs. Every consumer has to repeat the fallback and the subtraction, and the deviation flags are no safe guide because a flag can be set while its time is missing. Let a journey answer, for departure and arrival, what time to expect and how far that is from schedule, plus the real-time duration when both ends are known. Unknown must differ from on time. Serialized output must stay exactly as it is.

Today the type hands over raw material only. RealTimeDepartureDateTime and RealTimeArrivalDateTime are nullable, and the comment above them admits that nothing keeps a deviation flag and its time in step. A consumer who wants to print a departure time therefore has to know that the real-time value may be null, fall back to the scheduled one, and resist trusting the flag. That rule belongs to the meaning of these fields, so I want it stated once, next to them.

The trap is the flag. Suppose a journey is scheduled to depart at 10:00, its departure flag is true and its real-time departure is null. Code that checks the flag and then reads the nullable's Value gets an InvalidOperationException, and code that ignores the flag has to write its own fallback. With the new members ExpectedDepartureDateTime is 10:00 and DepartureDelay is null, which says plainly that there is no real-time figure to compare with.

The ordinary case is simpler. With a scheduled departure of 10:00 and a real-time departure of 10:07, the present type offers the two values and leaves the choice and the arithmetic to the reader. Afterwards ExpectedDepartureDateTime gives 10:07 and DepartureDelay gives seven minutes. A real-time departure of 09:58 gives minus two minutes, so early running is a negative value and is not clipped to zero. The arrival side follows the same rules with its own pair of times.

I base all of this on the times and leave the flags out of the calculation. The alternative is to use a real-time value only when its flag is true, but then a time that arrived with a false flag would be silently thrown away, although it is the more precise piece of information. If such a time equals the schedule, going by it does no harm: the expected time is the same and the delay is zero. The existing comment about flags and times remains true, and I extend it to say which of the two the derived values follow.

The delays are nullable on purpose. A plain TimeSpan that falls back to zero would make a journey without real-time data look punctual, and a screen could then promise something nobody knows. Subtracting a DateTime from a nullable DateTime already yields null when the left side is null, so the expression needs no branch. The expected times, in contrast, are not nullable, because the scheduled time is always there to fall back on.

Duration needs more care. I first consider subtracting the expected departure from the expected arrival, but that mixes sources when only one end has real-time data. Take a journey scheduled from 10:00 to 10:30 with a real-time departure of 10:10 and no real-time arrival: the mixed result is twenty minutes, as if the vehicle were going to catch up. So RealTimeTravelTime uses the two real-time values only and is null unless both exist. With a real-time arrival of 10:42 in the same example it gives thirty-two minutes. TravelTime keeps its value and its int type, and I do not convert between the two, because its unit is not stated beside it.

The wire format has to stay put. System.Text.Json writes public properties that only have a getter, so without a countermeasure five new keys would show up in every JSON journey. Each new property therefore carries JsonIgnore, which comes from the same namespace as the JsonPropertyName attributes in use here. For the data contract, members opt in through DataMember, so leaving that attribute off keeps them out. I also say this in the header, because its remark about both serializers would otherwise suggest that every property has a key.

I choose computed properties without setters over stored ones. Stored values would have to be refreshed whenever a time is assigned and could drift apart just as the flags and times can now. Computed ones are right straight after deserialization, whichever serializer filled the object, and depend on no constructor having run. They cost a comparison or a subtraction per read.

One limit remains. DateTime subtraction ignores Kind, so a scheduled time in local form and a real-time one in UTC would give a delay that is off by the offset. Probably both come from the same source in the same form, but that still has to be checked where journeys are filled. I do not convert here, since guessing what an unspecified Kind means could turn correct values into wrong ones.

Tests should pin the late, early and exactly on-time cases for both ends, the null delay with the scheduled fallback when the flag is set without a time, and a real-time time that counts although its flag is false. The duration needs one case with both times and one for each single missing time. Finally, a journey serialized both ways should contain none of the new names.

@@ -1,7 +1,9 @@
 /*
  * Summarizes one found journey: scheduled and optional real-time departure and arrival times,
  * travel time, number of changes, a key, its route links, origin and destination as plain strings,
- * and zone and ticket data for pricing. Keys are camelCase in both serializers.
+ * and zone and ticket data for pricing. Keys are camelCase in both serializers. The expected times,
+ * the delays and the real-time travel time are worked out from the other members on each read; they
+ * have no setter and neither serializer writes them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     [JsonPropertyName("travelTime")]
     public int TravelTime { get; set; }
 
+    /// <summary>
+    /// Time between the real-time departure and the real-time arrival, or null unless both are
+    /// known. One known time is never mixed with a scheduled one: a late departure set against a
+    /// scheduled arrival would make the journey look shorter than it is.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? RealTimeTravelTime => RealTimeArrivalDateTime - RealTimeDepartureDateTime;
+
     [DataMember(Name = "noOfChanges")]
     [JsonPropertyName("noOfChanges")]
     public int NoOfChanges { get; set; }
@@ -64,15 +74,45 @@
 
     /// <summary>
     /// The real-time times are nullable while their paired deviation flags are plain bools; nothing
-    /// here keeps a flag and its time in step.
+    /// here keeps a flag and its time in step. The expected times and the delays below go by the
+    /// times alone, so a flag that is set without a time does not affect them, and a time counts
+    /// even if its flag is not set.
     /// </summary>
     [DataMember(Name = "realTimeDepartureDateTime")]
     [JsonPropertyName("realTimeDepartureDateTime")]
     public DateTime? RealTimeDepartureDateTime { get; set; }
 
+    /// <summary>
+    /// The departure time to go by: the real-time one if it is known, otherwise the scheduled one.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime ExpectedDepartureDateTime => RealTimeDepartureDateTime ?? DepartureDateTime;
+
+    /// <summary>
+    /// How much later than scheduled the journey departs; negative if it departs early. Null means
+    /// that no real-time departure is known, which is not the same as departing on time (zero).
+    /// Both times must be of the same DateTimeKind, as no conversion is made.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? DepartureDelay => RealTimeDepartureDateTime - DepartureDateTime;
+
     [DataMember(Name = "realTimeArrivalDateTime")]
     [JsonPropertyName("realTimeArrivalDateTime")]
     public DateTime? RealTimeArrivalDateTime { get; set; }
+
+    /// <summary>
+    /// The arrival time to go by: the real-time one if it is known, otherwise the scheduled one.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime ExpectedArrivalDateTime => RealTimeArrivalDateTime ?? ArrivalDateTime;
+
+    /// <summary>
+    /// How much later than scheduled the journey arrives; negative if it arrives early. Null means
+    /// that no real-time arrival is known, which is not the same as arriving on time (zero).
+    /// Both times must be of the same DateTimeKind, as no conversion is made.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? ArrivalDelay => RealTimeArrivalDateTime - ArrivalDateTime;
 
     [DataMember(Name = "numberOfZones")]
     [JsonPropertyName("numberOfZones")]
